The left drop-down is driven through static calls that depend on its screen having started, and when something is off it says nothing useful. A call that comes too early, or after the screen is gone, ends in a bare null failure or a silent skip. Showing an open drop-down, hiding a closed one, and a rating update with no stats panel all vanish without trace. A second screen taking over, or one with no tabs, is also silent. Make each situation identifiable in the log, keeping harmless skips out of release logs. Behaviour and exceptions must stay as they are.

The drop-down has three static entry points, Show, Hide and UpdateMultiplayerRating, and all of them lean on state that OnStart records: self for the first two, and the instance for all three. Nothing checks that this state is there. The comments already admit the dependency, but a comment does not help whoever reads a player log, where the only sign is an exception on self.activeSelf or on Instance.m_dropDownStats.

Take Hide called before OnStart. Today self is null, so reading self.activeSelf throws, and the log holds a null reference with no word about ordering. With the new lines the same call first logs an error reading "LeftDropDown: Hide was called but OnStart has not run yet." and then throws exactly as before. I know the nickname entry code calls Hide statically, so the call really does arrive from a class that has no hold on when this screen starts.

There is a second way to be unready. The fields are static, so they outlive the screen object, and Unity makes a destroyed object compare equal to null even though the reference is still set. An ordinary null check lumps the two situations together, yet they point to different mistakes: one is a call made too soon, the other a call made too late. I therefore use the overloaded comparison to detect the problem and ReferenceEquals on instance to choose the wording, which gives "the screen has been destroyed" in the late case.

The obvious alternative is to return early once the state is missing. I decide against it because it changes what callers get: a call that fails today would quietly succeed, and an ordering bug would turn into a drop-down that just never moves. ReportIfNotReady only reports, and the caller goes on to the same access it makes now. Its summary says so, because a reader could easily take it for a guard.

The next gap is the calls that do nothing. Show acts only if self.activeSelf is false, and Hide only if it is true; the other side of each check leaves no trace. Since Hide starts a transition out, the object is probably still active until that transition ends, so a Show arriving in that window would be dropped. That is hard to work out from the outside. The skip message for Show also gives activeInHierarchy, because activeSelf can be true while an inactive parent keeps the drop-down off screen.

For example, with self active under an inactive parent, Show today does nothing and says nothing. With the new lines it still does nothing to the screen, but a development build logs "LeftDropDown: Show skipped, the drop-down is already active (activeInHierarchy=False)." These skips are legitimate and may be frequent, so LogSkipped writes only when Debug.isDebugBuild is true, which covers the editor and development builds. Errors and warnings about a broken setup are written in every build, since those are worth having from a release log.

UpdateMultiplayerRating hides a different fault. When m_dropDownStats is null it skips the update, and the rating on display would simply stay stale. The scene setup code assigns a Stats component to that field, so a missing one means something is wrong and not an ordinary state; that is why it gets a warning in all builds. After the screen is destroyed this method can behave differently from the other two: reading a managed field on a destroyed component does not itself throw, so the call may reach the skip. The log then holds the error about destruction followed by the warning, and the wording "there is no stats panel" is true in both cases.

OnStart is where the static state is born, so two checks belong there. If a different live instance is already recorded, overwriting it redirects every static call, and today that happens silently. The warning names both objects and passes the new one as context, so clicking it in the editor leads to the right place. It has to run before the assignments, otherwise the earlier instance is already lost. A destroyed predecessor compares equal to null, so an ordinary reload of the scene does not trigger it.

The other check concerns tabButtons. With an empty array the subscription loop runs zero times and no tab ever responds. A null array makes the loop throw, and it still will, only now after a warning that no tab buttons are assigned. Apart from the added output, the order of assignments and subscriptions does not move.

A test should pin down that Show, Hide and UpdateMultiplayerRating each log one error naming the call and still throw when OnStart has not run, and that the wording changes once the screen is destroyed. It should also check that a normal Show and Hide pair produces no errors or warnings, and that a missing stats panel gives exactly one warning. Two existing comments need a small correction too, because a skipped Hide and a skipped rating update can now leave a message.

@@ -40,6 +40,35 @@
     /// </summary>
     public static GameObject self;
 
+    /// <summary>
+    /// Logs an error when a static call arrives while there is no live screen to serve it. It only
+    /// reports: the caller carries on afterwards and may still throw on the missing screen.
+    /// </summary>
+    private static void ReportIfNotReady(string caller)
+    {
+        if (self != null && instance != null)
+        {
+            return;
+        }
+
+        // A destroyed Unity object equals null although the reference to it is still set.
+        string reason = ReferenceEquals(instance, null)
+            ? "OnStart has not run yet"
+            : "the screen has been destroyed";
+        Debug.LogError("LeftDropDown: " + caller + " was called but " + reason + ".");
+    }
+
+    /// <summary>
+    /// Logs a call that was rightly ignored, in the editor and development builds only.
+    /// </summary>
+    private static void LogSkipped(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("LeftDropDown: " + message, self);
+        }
+    }
+
 	public override void OnAwake ()
 	{
 		base.OnAwake ();
@@ -49,6 +78,8 @@
 
 	public static void Show( )
 	{
+        ReportIfNotReady("Show");
+
         // Acts only while the screen is inactive, so repeated calls do not show it again;
         // achievements are refreshed before the screen manager shows it persistently.
         if (!self.activeSelf)
@@ -56,22 +87,43 @@
             instance.m_dropDownAchievements.UpdateAchievementsMenu();        
             ScreenManager.ShowScreenPersistent("LeftDropDown");
         }
+        else
+        {
+            LogSkipped("Show skipped, the drop-down is already active (activeInHierarchy=" + self.activeInHierarchy + ").");
+        }
 	}
 
 	public static void Hide( )
 	{
-		// The mirror check: hiding an already inactive drop-down does nothing.
+        ReportIfNotReady("Hide");
+
+		// The mirror check: hiding an already inactive drop-down only logs the skipped call.
 		if (self.activeSelf)
         {
             instance.m_dropDownAchievements.UpdateAchievementsMenu();
             instance.TransitionOut();
         }
+        else
+        {
+            LogSkipped("Hide skipped, the drop-down is already inactive.");
+        }
 	}
 
 	public override void OnStart ()
 	{
+        // Checked before the assignments below, which lose the earlier instance.
+        if (instance != null && instance != this)
+        {
+            Debug.LogWarning("LeftDropDown: '" + name + "' takes over static calls from '" + instance.name + "', which still exists.", this);
+        }
+
         self = gameObject;
         instance = this;
+
+        if (tabButtons == null || tabButtons.Length == 0)
+        {
+            Debug.LogWarning("LeftDropDown: no tab buttons are assigned, so no tab can be highlighted.", this);
+        }
 
         foreach (var tabButton in tabButtons)
         {
@@ -163,11 +215,17 @@
 
 	public static void UpdateMultiplayerRating()
 	{
-		// Skips the update when no stats panel is assigned; Instance itself must already be set by
-		// OnStart.
+        ReportIfNotReady("UpdateMultiplayerRating");
+
+		// Skips the update with a warning when no stats panel is assigned; Instance itself must
+		// already be set by OnStart.
 		if (Instance.m_dropDownStats != null)
         {
 			Instance.m_dropDownStats.UpdateMultiplayerRating();
+        }
+        else
+        {
+            Debug.LogWarning("LeftDropDown: multiplayer rating update skipped, there is no stats panel.", Instance);
         }
     }
 
